The quest list states the same rules several times over. Adding a row is written out separately for each quest state that gets one, the empty-notice check is repeated, and the state ordering is a chain of mirrored conditions that has to be read in full to find out which state comes first. Changing how a row is wired or where a state sorts means editing several spots in step, and missing one breaks the list quietly. State each rule once. Which quests appear, their order, row clicks and the empty notice must all stay exactly as they are.

The row-building part of the refresh loop is a switch on questInfo.State with three cases: Accept, Open and Complete. Each case calls AddListItem with the quest ID and m_listRoot, passes the quest to Setup, subscribes OnSelectQuest to the row's click event and sets refresh to true. Apart from one blank line the three bodies are identical, and the comment above the switch even says that the cases add and wire their rows the same way.

That repetition is the main weakness. A reader has to compare three blocks to confirm that nothing differs, and anyone who adds another subscription or setup step has to add it three times. If one case is missed, the rows for that state still appear and look right, but they behave differently. Such a mistake would probably be noticed late, because it only affects quests that happen to be in one particular state.

The switch really answers a single question: does this state get a row? So I want that question asked once, as a condition that skips the quest when its state is none of the three, followed by one copy of the row code. The guard just before this point already ends in continue, so another guard of that shape fits the loop, and the row code then sits at the loop's own level instead of two levels deeper.

The smaller alternative is to stack the three case labels over one shared body. It would remove the duplication as well, but it leaves a switch with only one outcome, which is a roundabout way to write a yes-or-no test. Moving the row code into its own method and calling it from all three cases is weaker still, since the three-way branch survives and only its contents shrink. I prefer the guard because the loop then reads as conditions first and work afterwards.

I read the state into a local before testing it. The switch evaluates questInfo.State once per quest, while three comparisons against the property would evaluate it up to three times. It is probably a cheap property, but the local keeps it to a single read and makes the condition shorter.

The second repetition is the empty notice. The line that activates m_emptyNotice when m_itemList.Count is 0 stands at the end of the refresh and again after a completed quest's row is removed. It is only one line, but it is the whole rule for when the notice shows, and two copies can drift apart. A small private method gives the rule a name and a single home. Both callers keep their timing: the refresh updates the notice after the sorting step, and the completion handler updates it after RemoveListItem, so the count it reads is the one left after the removal.

The third place is the state comparison. After equal states are dealt with, it asks whether the first state is Complete, then whether the second is, then the same pair of questions for Accept, returning -1 or 1 each time. The actual rule is short: Complete first, Accept next, everything else afterwards. In the present form that rule has to be worked out from four branches, and giving another state a fixed place would mean two more branches with the signs the right way round. Swapping a sign there would compile without complaint.

Giving each state a rank says the rule directly. Complete gets 0, Accept gets 1 and every other state gets 2, and the comparison compares the two ranks. The mirrored checks disappear, because comparing numbers already handles both directions. Placing another state later would be a matter of one more case in the rank lookup and renumbering.

The order must come out the same, so I check pairs with values. For Complete against Accept, the present code takes the first branch and returns -1; with ranks it is 0 against 1, which also gives -1. For Open against Accept, the present code falls through the first three checks and returns 1 at the fourth; with ranks it is 2 against 1, which gives 1. Reversing either pair flips the sign in both versions.

The final fallback needs care. Two different states that are neither Complete nor Accept are ordered today by descending enum value. Under the new scheme both have rank 2, so the rank comparison gives 0 and control reaches that same fallback, which I leave alone. Open is the only such state that the refresh gives a row, so this path probably rarely matters, but dropping it would change what the comparison returns for those pairs, and this work is not meant to do that. The check for identical states also stays ahead of the ranks, so the fallback never has to deal with equal values.

CompareInt is the last piece. It is a handwritten version of what the integer type already offers: 0 when equal, -1 when the first is smaller and 1 otherwise. Its job in the sort is the tie-break on quest ID. Calling CompareTo on the ID does the same: for IDs 12 and 7 in the same state, CompareInt returns 1 and so does 12.CompareTo(7), so quest 7 still comes first. Once the ranks use CompareTo as well, nothing needs the helper, and keeping it would leave two ways to compare integers side by side.

The order matters outside this class too. The quest window refreshes the list and selects its first item, so a reversed sign would open the window on a different quest. It also subscribes to the click event and selects quests by ID. None of those members changes its name, its signature or its behaviour; everything I add or remove is private, so the window needs no matching change.

A test of the refresh should pin down which quests get rows. With one quest each in Accept, Open and Complete, all of them past the earlier guards, and one in some other state, exactly three rows should appear, and clicking any of them should raise the list's click event once with that row's ID. That second check is what would catch a lost or doubled subscription. A refresh where every quest is skipped should leave the notice active.

For the sort, a mixed set says more than isolated pairs. Open 3, Accept 9, Complete 12, Accept 4 and Complete 7 should come out as Complete 7, Complete 12, Accept 4, Accept 9, Open 3. That covers both fixed ranks, the shared last one and the ID tie-break within a state. Completing the only remaining quest should then remove its row and show the notice, while completing one of two should leave it hidden; together those cases exercise both callers of the shared notice rule.

@@ -50,37 +50,19 @@
                     continue;
                 }
                 
-                // Quests in any other state get no row. The three cases add and wire their rows
-                // the same way.
-                switch( questInfo.State )
-                {
-                    case ClientQuestState.Accept:
-                    {
-                        QuestListBoxUI questBoxUi = AddListItem(questInfo.ID, m_listRoot);
-                        questBoxUi.Setup(questInfo);
-                        questBoxUi.OnActionClickItem += OnSelectQuest;
-
-                        refresh = true;
-                        break;
-                    }
-                    case ClientQuestState.Open:
-                    {
-                        QuestListBoxUI questBoxUi = AddListItem(questInfo.ID, m_listRoot);
-                        questBoxUi.Setup(questInfo);
-                        questBoxUi.OnActionClickItem += OnSelectQuest;
-
-                        refresh = true;
-                        break;
-                    }
-                    case ClientQuestState.Complete:
-                    {
-                        QuestListBoxUI questBoxUi = AddListItem(questInfo.ID, m_listRoot);
-                        questBoxUi.Setup(questInfo);
-                        questBoxUi.OnActionClickItem += OnSelectQuest;
-                        refresh = true;
-                        break;
-                    }
-                }
+                // Quests in any other state get no row.
+                var state = questInfo.State;
+                if( state != ClientQuestState.Accept
+                    && state != ClientQuestState.Open
+                    && state != ClientQuestState.Complete )
+                {
+                    continue;
+                }
+
+                QuestListBoxUI questBoxUi = AddListItem(questInfo.ID, m_listRoot);
+                questBoxUi.Setup(questInfo);
+                questBoxUi.OnActionClickItem += OnSelectQuest;
+                refresh = true;
                 
             }
 
@@ -90,7 +72,7 @@
                 SortListBox();
             }
 
-            m_emptyNotice.SetActive( m_itemList.Count == 0 );
+            UpdateEmptyNotice();
         } // OnRefreshQuest
         
         protected override void OnChainActions()
@@ -167,6 +149,14 @@
         private void CompleteQuest( QuestInfo questInfo )
         {
             RemoveListItem(questInfo.ID);
+            UpdateEmptyNotice();
+        }
+
+        /// <summary>
+        /// Shows the empty notice only while the list has no rows.
+        /// </summary>
+        private void UpdateEmptyNotice()
+        {
             m_emptyNotice.SetActive( m_itemList.Count == 0 );
         }
 
@@ -182,7 +172,7 @@
 
             var result = CompareQuestState( item1.QuestInfo.State, item2.QuestInfo.State );
             if (result == 0)
-                result = CompareInt(item1.QuestInfo.ID, item2.QuestInfo.ID);
+                result = item1.QuestInfo.ID.CompareTo(item2.QuestInfo.ID);
             
             return result;
         } // OnCompareSortQuestState
@@ -199,38 +189,31 @@
                 return 0;
             }
             
-            if( item1 == ClientQuestState.Complete )
-            {
-                return -1;
-            }
-
-            if( item2 == ClientQuestState.Complete )
-            {
-                return 1;
-            }
-
-            if (item1 == ClientQuestState.Accept)
-            {
-                return -1;
-            }
-
-            if (item2 == ClientQuestState.Accept)
-            {
-                return 1;
+            var result = GetStateRank(item1).CompareTo(GetStateRank(item2));
+            if( result != 0 )
+            {
+                return result;
             }
             
             // The remaining pairs are ordered by descending enum value.
             return item1 < item2 ? 1 : -1;
         }
 
-        private int CompareInt( int item1, int item2 )
-        {
-            if( item1 == item2 )
-            {
-                return 0;
-            }
-
-            return item1 < item2 ? -1 : 1;
+        /// <summary>
+        /// Sort position of a state; a lower rank sorts first. States other than Complete and
+        /// Accept share the last rank.
+        /// </summary>
+        private static int GetStateRank( ClientQuestState state )
+        {
+            switch( state )
+            {
+                case ClientQuestState.Complete:
+                    return 0;
+                case ClientQuestState.Accept:
+                    return 1;
+                default:
+                    return 2;
+            }
         }
         #endregion
     }
